The transfers form can show goods that do not belong to the row or staff member on screen. A slow reply for one member can overwrite the list of the member chosen after them. A click while a list is loading fails, and after sorting the list a click opens the wrong transfer. One transfer whose contents cannot be read also stops the whole list from appearing.

Goods must always match the chosen member and row. While loading, the previous list should be gone and the form should say so. An unreadable transfer should stay listed, marked as unknown and counted in the message.

The form keeps the server's list in `Transfares`, a `JArray` whose entries still carry their goods compressed, and next to it a grid bound to a separate `DataTable`. The only link between the two is position: `ShowGoods` takes an index and reads `Transfares[index]`, and the click handler passes it `e.RowIndex`. That link holds only while the grid shows exactly the rows of the current array, in exactly the order of the array. I can see three ways in which that stops being true, plus a fourth problem in how the entries are unpacked.

The first is loading. `RefreshTransfares` replaces `Transfares` with an empty array and clears the goods grid, but it leaves the transfers grid alone until the new table is assigned after the reply. In between, the old rows are still there to be clicked. If the old list has three rows and the user clicks the second during the fetch, the handler calls `ShowGoods(1)` on an empty array, and the indexer throws an out of range exception.

The second is the order of replies. The method awaits the server and then writes whatever arrives into the shared field and the grids, without asking whether a newer refresh has started. The manager's view, opened from `frm_garm` with the staff table, lets another member be chosen, and that choice probably starts a second refresh while the first is pending. Suppose member 14 has three transfers and member 15 has one, and the reply for 15 comes first. The present lines show one row, then the late reply for 14 replaces it with three rows while the choice still says 15. A manager reading that sees goods attributed to the wrong person.

The third is sorting. The grid is bound to a `DataTable`, which can be sorted, and unless the designer turns it off, the column headers probably allow it. Take three transfers at positions 0, 1 and 2 and reverse their order in the grid. The top row is now the transfer at position 2, but a click on it passes row index 0, so the goods and the date in `lbl_goods` are those of the transfer at position 0.

The fourth is unpacking. `Rows` and `StrhZero` each decompress and parse the same `Transfare` text, and both are called from the loop that fills the table, which sits after the `catch`. If one entry out of five is damaged, `JArray.Parse` or the decompression probably throws there, the exception leaves the method, and none of the five transfers is listed, although the message has already said that five were found.

These share one cause: the form has no object of its own for a transfer. I therefore give it a small private class holding the ID, the date, the description, the goods rows, the emptying flag and whether the contents could be read. Each entry is unpacked once on arrival and `Transfares` becomes a list of these. The two parsing helpers collapse into a single `Unpack`, so the rule for `"No"` and the rule for the closing `StrhZero` element stand in one place.

For the click I put the position into the table itself, as an `Index` column. The form sets the columns of the grid explicitly, so as far as I can tell the extra column stays out of sight, though that rests on automatic columns being switched off when the form loads. The handler reads the bound `DataRowView` of the clicked row and passes its `Index` on. In the reversed example the top row now carries 2, and `ShowGoods(2)` shows the right goods. I prefer this to looking the transfer up by `ID`, because it needs no assumption that the server never repeats one. Disabling header sorting would also work, but it takes something away from the user to protect an internal detail.

For late replies I number the refreshes. Each call takes the next value of `lastRefresh` and, once the await returns, stops if a newer number has been issued. Comparing the user ID before and after would nearly do, but going from 14 to 15 and back to 14 leaves two live requests for the same user, and a late failure of the older one could put its error text over a good list. The check has to stand in the `catch` as well, otherwise an old request that fails puts its error text over the newer member's list. In the example, the reply for 15 is shown and the later one for 14 is dropped.

At the start of a refresh I now also clear the transfers grid and `lbl_goods`, and `lbl_message` says that the transfers are being fetched. This leaves nothing from the previous member to click or misread. It has one side effect that I accept: if the reply is empty or an error, `lbl_goods` ends up blank instead of keeping whatever it said before. The loading text itself never outlives the latest refresh, since every branch that is not dropped writes its own message.

An unreadable entry should not be hidden, because the manager would then believe that it was never sent. It stays in the list with its date and description, a count of 0, and a word for unknown in the emptying column, since neither yes nor no would be honest. Choosing it leaves the goods grid empty and the label says that its goods are not readable; without that distinction, the null rows would be reported as an emptied store. The message adds how many such entries there are only when there is at least one, so a healthy list keeps today's wording.

I keep the `try` in `Unpack` narrow. It covers only the decompression and parsing of the goods. A list entry without a usable `ID` means that the list itself is broken, and that exception now lands in the existing `catch` around the fetch. The items are gathered in a local list and assigned to `Transfares` only when all are done, so such a failure leaves the list empty and not half filled.

Merging the helpers must not change what a sound transfer yields. An element with `A` counts as a goods row, and the first element with `StrhZero` decides the flag, even if some element were to carry both, so I remember the first such token and do not use an `else`. With two goods rows and a closing `StrhZero` of 1, the list shows a count of 2 and yes, before and after. `"No"` still gives 0 and yes, with the same text about the emptied store.

In the user's own view the newest transfer's date is written as `getMovjodiDate`. That now reads `Received` from the first item and is otherwise unchanged. One consequence is worth stating: when the newest transfer is unreadable the date is still recorded, whereas today the exception comes first. I think that is right, because the setting describes when the transfer was received, not whether this form can display it. A dropped reply returns before that point and records nothing.

Callers are not affected. The constructor, the two mode constants and the public `RefreshTransfares` keep their signatures, and a caller that awaits a superseded refresh simply gets a completed task with nothing written by the late reply. Tests should pin down a reversed grid where a click shows the goods of the row's own transfer, two overlapping refreshes answered in the wrong order, a click during loading, and a list with one damaged entry among good ones: all listed, the bad one marked unknown, and the message counting it. A list with no damaged entry should keep its present message exactly.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,9 +27,30 @@
         private readonly int Mode;
         private bool loadcomplete;
         /// <summary>
-        /// The transfers of UserID as the server sent them; Transfare is still compressed.
-        /// </summary>
-        private JArray Transfares = new JArray();
+        /// The transfers of UserID in the order of the server; the Index column of the list points here.
+        /// </summary>
+        private List<TransfareItem> Transfares = new List<TransfareItem>();
+        /// <summary>
+        /// The number of the latest refresh; the reply to an earlier one is dropped.
+        /// </summary>
+        private int lastRefresh;
+
+        /// <summary>
+        /// One transfer, unpacked once when it arrives.
+        /// </summary>
+        private class TransfareItem
+        {
+            public int ID;
+            public string Received;
+            public string Des;
+            /// <summary>
+            /// The goods rows, without the closing {"StrhZero"} element; null when the transfer
+            /// was the "No" that empties the store or is not readable.
+            /// </summary>
+            public JArray Rows;
+            public bool StrhZero;
+            public bool Readable;
+        }
 
         public frm_transfares(int userId, DataTable staffList, int mode)
         {
@@ -75,28 +97,41 @@
 
         /// <summary>
         /// Fetches the transfers of UserID and lists them; a failed fetch leaves both grids empty
-        /// and says why.
+        /// and says why. When another refresh starts before the reply comes, the reply is dropped.
         /// </summary>
         public async Task RefreshTransfares()
         {
-            Transfares = new JArray();
+            int refresh = ++lastRefresh;
+            Transfares = new List<TransfareItem>();
+            dataGridTransfare.DataSource = null;
+            lbl_goods.Text = "";
+            lbl_message.Text = "در حال دریافت انتقال ها";
             dataGridGoods.DataSource = null;
             try
             {
                 JObject res = await new AsyncOperation().RunGetAsync(Globals.BASE_ADDRESS_WebService,
                     "api/visitor/GetTransfares?CompanyID=" + ValueSettings.Readint("AdminID") + "&ID=" + UserID, true);
+                if (refresh != lastRefresh)
+                    return;
                 if (res == null)
                     lbl_message.Text = "در اتصال به سرور خطایی رخ داده است از اتصال به اینترنت مطمئن شوید";
                 else if ((int)res["status"] != 0)
                     lbl_message.Text = res["message"].ToString();
                 else
                 {
-                    Transfares = JArray.Parse(Compress.decompress(res["message"].ToString()));
-                    lbl_message.Text = "تعداد " + Transfares.Count + " انتقال پیدا شد";
+                    List<TransfareItem> found = new List<TransfareItem>();
+                    foreach (JObject t in JArray.Parse(Compress.decompress(res["message"].ToString())))
+                        found.Add(Unpack(t));
+                    Transfares = found;
+                    int unreadable = found.FindAll(item => !item.Readable).Count;
+                    lbl_message.Text = "تعداد " + Transfares.Count + " انتقال پیدا شد"
+                        + (unreadable > 0 ? "، " + unreadable + " انتقال خوانا نیست" : "");
                 }
             }
             catch (Exception)
             {
+                if (refresh != lastRefresh)
+                    return;
                 lbl_message.Text = "در دریافت انتقال ها خطایی رخ داده است";
             }
 
@@ -106,11 +141,12 @@
             dt.Columns.Add("Des", typeof(string));
             dt.Columns.Add("Count", typeof(int));
             dt.Columns.Add("StrhZero", typeof(string));
-            foreach (JObject t in Transfares)
-            {
-                JArray rows = Rows(t);
-                dt.Rows.Add((int)t["ID"], (string)t["Received"], (string)t["Des"],
-                    rows == null ? 0 : rows.Count, StrhZero(t) ? "بله" : "خیر");
+            dt.Columns.Add("Index", typeof(int));
+            foreach (TransfareItem t in Transfares)
+            {
+                string strhZero = !t.Readable ? "نامشخص" : t.StrhZero ? "بله" : "خیر";
+                dt.Rows.Add(t.ID, t.Received, t.Des,
+                    t.Rows == null ? 0 : t.Rows.Count, strhZero, dt.Rows.Count);
             }
             dataGridTransfare.DataSource = dt;
             for (int i = 0; i < dataGridTransfare.RowCount; i++)
@@ -124,64 +160,71 @@
             if (Mode == MODE_OWN && Transfares.Count > 0)
             {
                 // The newest transfer received is the date of this user's stock.
-                string[] received = ((string)Transfares[0]["Received"]).Split(' ');
+                string[] received = Transfares[0].Received.Split(' ');
                 ValueSettings.write("getMovjodiDate", Globals.ConvertToMiladi(received[0], received.Length > 1 ? received[1] : "00:00"));
             }
         }
 
         /// <summary>
-        /// The goods rows of a transfer, without the closing {"StrhZero"} element; null when the
-        /// transfer was the "No" that empties the store.
-        /// </summary>
-        private static JArray Rows(JObject transfare)
-        {
+        /// Unpacks a transfer as the server sent it. It empties the store first when it is "No" or
+        /// its StrhZero element is 1. One whose goods cannot be read is kept, marked not readable.
+        /// </summary>
+        private static TransfareItem Unpack(JObject transfare)
+        {
+            TransfareItem item = new TransfareItem();
+            item.ID = (int)transfare["ID"];
+            item.Received = (string)transfare["Received"];
+            item.Des = (string)transfare["Des"];
             string data = (string)transfare["Transfare"];
             if (data == "No")
-                return null;
-            JArray all = JArray.Parse(Compress.decompress(data));
-            JArray rows = new JArray();
-            foreach (JToken r in all)
-            {
-                if (r["A"] != null)
-                    rows.Add(r);
-            }
-            return rows;
-        }
-
-        /// <summary>
-        /// Whether the transfer empties the store first: "No", or its StrhZero element set to 1.
-        /// </summary>
-        private static bool StrhZero(JObject transfare)
-        {
-            string data = (string)transfare["Transfare"];
-            if (data == "No")
-                return true;
-            foreach (JToken r in JArray.Parse(Compress.decompress(data)))
-            {
-                if (r["StrhZero"] != null)
-                    return (int)r["StrhZero"] == 1;
-            }
-            return false;
+            {
+                item.StrhZero = true;
+                item.Readable = true;
+                return item;
+            }
+            try
+            {
+                JArray rows = new JArray();
+                JToken strhZero = null;
+                foreach (JToken r in JArray.Parse(Compress.decompress(data)))
+                {
+                    if (r["A"] != null)
+                        rows.Add(r);
+                    if (strhZero == null)
+                        strhZero = r["StrhZero"];
+                }
+                item.StrhZero = strhZero != null && (int)strhZero == 1;
+                item.Rows = rows;
+                item.Readable = true;
+            }
+            catch (Exception)
+            {
+                item.Readable = false;
+            }
+            return item;
         }
 
         private void ShowGoods(int index)
         {
-            JObject t = (JObject)Transfares[index];
-            JArray rows = Rows(t);
-            if (rows == null)
+            TransfareItem t = Transfares[index];
+            if (t.Rows == null)
             {
                 dataGridGoods.DataSource = null;
-                lbl_goods.Text = "انبار موبایل خالی شد";
+                lbl_goods.Text = t.Readable ? "انبار موبایل خالی شد" : "کالاهای این انتقال خوانا نیست";
                 return;
             }
-            dataGridGoods.DataSource = JsonConvert.DeserializeObject<DataTable>(rows.ToString());
-            lbl_goods.Text = "کالاهای انتقال " + (string)t["Received"];
+            dataGridGoods.DataSource = JsonConvert.DeserializeObject<DataTable>(t.Rows.ToString());
+            lbl_goods.Text = "کالاهای انتقال " + t.Received;
         }
 
         private void dataGridTransfare_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0)
-                ShowGoods(e.RowIndex);
+            if (e.RowIndex < 0)
+                return;
+            // A sorted list has its rows in another order than Transfares.
+            DataRowView row = dataGridTransfare.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && row["Index"] is int)
+                ShowGoods((int)row["Index"]);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
